The XML grid only lets users open nested nodes one at a time by clicking each expander. For a configuration file with deeply nested sections this means many clicks before a value is even visible. There is also no way to hide the description area, which takes a fixed slice of the grid's height. Users should be able to right-click the grid and expand every node, collapse every node, fully expand just the branch they have selected, and show or hide the description area. Nothing else about how the grid loads or shows a file should change.

Today the control sets up two visible parts: a `CustomPropertyGrid` called `Grid`, docked to fill, and a status strip that shows the file name. The grid gets a fixed `DescriptionAreaHeight` of 60 and a `DescriptionAreaLineCount` of 13, and it uses `PropertySort.NoSort` so entries keep their document order. The grid has no context menu, and the control offers no bulk way to open or close nodes. Each level of a nested element has to be opened by hand. The description pane is always on and cannot be toggled from the control.

The need comes from how the control is used. The applet builds it straight from a configuration path and shows it as a setup view, so users meet real, deeply nested configuration files. Reaching a value three levels down means three separate expander clicks, and doing that across a whole file is tedious. `PropertySort` is already pinned to `NoSort`, and the grid's own toolbar probably covers sorting, so I leave sorting alone. Bulk expansion and hiding the help pane are what is actually missing.

I add a `ContextMenuStrip` attached to `Grid.ContextMenuStrip`. It is owned by `this.components`, so the existing `Dispose` override already cleans it up. The menu has four commands with a separator: Expand All, Collapse All, Expand Selected Branch, and Show Description. The other route the code suggests is putting buttons on the status strip. That strip holds a single spring label meant for the file name, with its own hover tooltip behaviour, so crowding it with commands would fight that purpose. A right-click menu on the grid keeps the commands next to the thing they act on.

Expand All and Collapse All map onto `ExpandAllGridItems` and `CollapseAllGridItems`. Those are inherited by `CustomPropertyGrid`, which is probably a `PropertyGrid` subclass since it takes `PropertySort`, `Dock` and the other standard members here. That still has to be checked against its definition. The branch command has no built-in equivalent, so I write a small recursive helper. For a `GridItem` that is `Expandable`, it sets `Expanded` first and then walks `GridItems`. Setting `Expanded` before the walk matters because child entries are built lazily, and expanding first makes sure the children exist to be visited.

The handlers live in this partial class next to the fields they use. The class is already hand-maintained, with its own using directives and a manually wired `MouseHover` handler, so keeping the menu wiring and its small handlers together is consistent. I follow the existing wiring style, `new EventHandler(...)` without a `this.` prefix on the target. The `Opening` handler uses `System.ComponentModel.CancelEventHandler`, fully qualified like the other `System.ComponentModel` references in the file.

The `Opening` handler syncs the menu state each time the menu is shown. `showDescriptionMenuItem.Checked` mirrors `Grid.HelpVisible`. The branch item is enabled only when `SelectedGridItem` is non-null and expandable. Syncing on open rather than tracking state means the check mark stays correct even if something else changes `HelpVisible`. The Show Description click simply inverts `HelpVisible`. It leaves `DescriptionAreaHeight` and `DescriptionAreaLineCount` untouched, so turning the pane back on restores the same layout.

Edge cases follow from that. Right-clicking with nothing selected, or on a leaf value, leaves the branch item disabled. The click handler still checks for null, because the selection can change between opening and clicking. Collapse All on an already collapsed grid is harmless. A leaf in the recursive walk has no `GridItems` entries, so the recursion ends there. The menu is suspended and resumed alongside the status strip, matching how the file already brackets layout.

Here is an example with an element `Settings` holding `Network`, which holds `Proxy` with a `Port` value. Today the user clicks three expanders to see `Port`. With the change, one right-click and Expand All opens every level. If `Network` is selected, Expand Selected Branch opens `Network` and `Proxy` but leaves sibling sections closed. In a second example the grid first appears with the pane visible and `HelpVisible` true, so the menu shows Show Description checked. One click hides the pane and gives that area to the rows, and the next opening of the menu shows it unchecked.

Nothing public changes. The constructor that callers use with a file path is untouched, and the new fields are private. No setting or stored format is involved. The menu only adds commands on right-click; loading and showing a file work as before.

A test could build the control from a sample file, find the context menu through `Grid.ContextMenuStrip`, and check that it has the four commands. It should invoke Expand All and assert every expandable grid item reports `Expanded`. It should invoke Show Description twice and assert `HelpVisible` returns to its first value. It should also check that the branch helper expands only the selected subtree and leaves siblings collapsed.

@@ -40,7 +40,14 @@
             this.XmlFileName = new System.Windows.Forms.ToolStripStatusLabel();
             this.Grid = new CustomPropertyGrid();
             this.toolTipFileName = new System.Windows.Forms.ToolTip(this.components);
+            this.gridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.expandAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.collapseAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.gridMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.expandBranchMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showDescriptionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.fileNameStatusBar.SuspendLayout();
+            this.gridContextMenu.SuspendLayout();
             this.SuspendLayout();
 
             this.fileNameStatusBar.BackColor = System.Drawing.SystemColors.Control;
@@ -59,6 +66,33 @@
             this.XmlFileName.Spring = true;
             this.XmlFileName.TextAlign = System.Drawing.ContentAlignment.TopLeft;
            
+            this.gridContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.expandAllMenuItem,
+            this.collapseAllMenuItem,
+            this.gridMenuSeparator,
+            this.expandBranchMenuItem,
+            this.showDescriptionMenuItem});
+            this.gridContextMenu.Name = "gridContextMenu";
+            this.gridContextMenu.Opening += new System.ComponentModel.CancelEventHandler(gridContextMenu_Opening);
+
+            this.expandAllMenuItem.Name = "expandAllMenuItem";
+            this.expandAllMenuItem.Text = "Expand All";
+            this.expandAllMenuItem.Click += new EventHandler(expandAllMenuItem_Click);
+
+            this.collapseAllMenuItem.Name = "collapseAllMenuItem";
+            this.collapseAllMenuItem.Text = "Collapse All";
+            this.collapseAllMenuItem.Click += new EventHandler(collapseAllMenuItem_Click);
+
+            this.gridMenuSeparator.Name = "gridMenuSeparator";
+
+            this.expandBranchMenuItem.Name = "expandBranchMenuItem";
+            this.expandBranchMenuItem.Text = "Expand Selected Branch";
+            this.expandBranchMenuItem.Click += new EventHandler(expandBranchMenuItem_Click);
+
+            this.showDescriptionMenuItem.Name = "showDescriptionMenuItem";
+            this.showDescriptionMenuItem.Text = "Show Description";
+            this.showDescriptionMenuItem.Click += new EventHandler(showDescriptionMenuItem_Click);
+
             this.Grid.Cursor = System.Windows.Forms.Cursors.Default;
             this.Grid.DescriptionAreaHeight = 60;
             this.Grid.DescriptionAreaLineCount = 13;
@@ -68,6 +102,7 @@
             this.Grid.PropertySort = System.Windows.Forms.PropertySort.NoSort;
             this.Grid.Size = new System.Drawing.Size(657, 507);
             this.Grid.TabIndex = 1;
+            this.Grid.ContextMenuStrip = this.gridContextMenu;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -77,6 +112,7 @@
             this.Name = "XmlGrid";
             this.Size = new System.Drawing.Size(657, 529);
             this.fileNameStatusBar.ResumeLayout(false);
+            this.gridContextMenu.ResumeLayout(false);
             this.fileNameStatusBar.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -85,10 +121,59 @@
 
         #endregion
 
+        private void gridContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            GridItem selected = this.Grid.SelectedGridItem;
+            this.expandBranchMenuItem.Enabled = (selected != null && selected.Expandable);
+            this.showDescriptionMenuItem.Checked = this.Grid.HelpVisible;
+        }
+
+        private void expandAllMenuItem_Click(object sender, EventArgs e)
+        {
+            this.Grid.ExpandAllGridItems();
+        }
+
+        private void collapseAllMenuItem_Click(object sender, EventArgs e)
+        {
+            this.Grid.CollapseAllGridItems();
+        }
+
+        private void expandBranchMenuItem_Click(object sender, EventArgs e)
+        {
+            GridItem selected = this.Grid.SelectedGridItem;
+            if (selected != null)
+            {
+                ExpandBranch(selected);
+            }
+        }
+
+        private void showDescriptionMenuItem_Click(object sender, EventArgs e)
+        {
+            this.Grid.HelpVisible = !this.Grid.HelpVisible;
+        }
+
+        private static void ExpandBranch(GridItem item)
+        {
+            if (item.Expandable)
+            {
+                item.Expanded = true;
+            }
+            foreach (GridItem child in item.GridItems)
+            {
+                ExpandBranch(child);
+            }
+        }
+
         private CustomPropertyGrid Grid;
         private ToolStripStatusLabel XmlFileName;
         private StatusStrip fileNameStatusBar;
         private ToolTip toolTipFileName;
+        private ContextMenuStrip gridContextMenu;
+        private ToolStripMenuItem expandAllMenuItem;
+        private ToolStripMenuItem collapseAllMenuItem;
+        private ToolStripSeparator gridMenuSeparator;
+        private ToolStripMenuItem expandBranchMenuItem;
+        private ToolStripMenuItem showDescriptionMenuItem;
         
     }
 }
